The placement only builds its saved list when nothing is stored yet. If a level gains a Like, mashable, ATM or camera point after a player has saved, the loaded list is too short. Awake then fails with an out-of-range index as soon as it reaches the new component, and the later setup never runs.

A child that carries two of these components also has its starting values seeded in a different order than they are read back. Every component under the placement should always get an entry of its own, in the order it is read, and existing progress should be kept.

Awake loads the list stored under list_in_ezdata into IDs. If that list is empty, it walks the children and adds one starting value per component: the Like ID, the mash Amount, the ATM Likes or the Campoint ID. It then saves the list. A second loop walks the children again with a running counter. It hands each component its index, subscribes to its event and reads IDs[counter] to restore its state. The handlers only write to the index that the second loop handed out.

The seeding depends entirely on the condition IDs.Count == 0. A list that is non-empty but shorter than the number of components gets nothing added. The second loop does not check the length, so IDs[counter] throws once counter reaches IDs.Count. Awake stops there. Every later component is left without an index, without a subscription and without its restored state.

Here is an example. Three Like children were saved as [0, 1, 0], and an ATM with Likes set to 5 is then placed as a fourth child. Today the loaded list has a Count of 3, so seeding is skipped and OBRAZOSave writes [0, 1, 0] back. In the second loop the ATM branch runs with counter equal to 3. It subscribes to OnSwipedWithAFuckingCreditCard and sets ATMnumber, then throws on IDs[3]. The ATM keeps its scene value, its text is never set, and the exception comes out of Awake. If a new Like were added instead, it would throw right after it was subscribed to OnPicked, before it got its likenumber.

There is a second mismatch in the same code. Within one child, the seeding loop tests Like, LikeMashable, ATM and then Campoint. The second loop tests ATM, LikeMashable, Campoint and then Like. The comment above the second loop already warns that the two orders must agree. For a child carrying one component they do agree, but for a child with more than one they do not. Take a child with a Like whose ID is 0 and an ATM whose Likes is 4. Seeding produces [0, 4]. The second loop then gives the ATM IDs[0], so it shows 0 likes. The Like reads IDs[1], which is 4 and not 1, so it stays visible. Only the Like's zero was right, and it landed on the wrong component. Once the handlers start writing, they use the second loop's indices, so only the initial seed is out of step.

I want one seeding walk that covers both the first run and the top-up. It walks the children in the same per-child order as the second loop: ATM, LikeMashable, Campoint, Like. It counts every component with the existing shit counter and adds a starting value only when that position is at or beyond IDs.Count. An empty list gets every component's starting value, exactly as before, only in the read order. A short list keeps all of its stored values, and only the missing tail is filled in. A complete list is left untouched.

The condition shit >= IDs.Count is correct because appends happen only at the end. The first time a position is at or beyond the count, it is exactly equal to it. The add raises Count by one, and shit is then incremented as well. From then on every later component is also appended, so there are no gaps. In the ATM example the walk passes positions 0, 1 and 2 with nothing to add. At position 3, which equals the Count of 3, it appends 5, so IDs becomes [0, 1, 0, 5]. The OBRAZOSave right after stores that list, and the second loop finds IDs[3] and shows 5.

For the two-component child the new seeding yields [4, 0]. The ATM reads 4 and the Like reads 0, so it stays visible until it is picked. That is what the stored values were meant to say.

Another option is a bounds check inside the second loop that skips or defaults a component when counter is out of range. I prefer filling the list up front. A component that is skipped still gets no index its handler can safely write to. A handler writing to an index past the end would throw later, in the middle of play. Filling the list means the handlers, the second loop and the saved data all agree on one length.

I am deliberately not handling the list that is longer than the number of components, or a component inserted between existing children. The first case already works, because the extra trailing entries are never read. The second shifts every later index. No positional scheme can repair that without an identity stored per entry, and that would change the saved format, which players' saves rely on. Only appending new children stays safe, and I will keep that in mind when editing levels.

The comments need to follow the code. The header currently says Awake seeds the list only when it is empty. The comment next to the load says an empty result counts as a first run. The comment at the OBRAZOSave call speaks only of a freshly seeded list. All three should describe the top-up instead. The old remark that the first run adds entries in child order, Like first, becomes false, so it goes. The warning about matching order above the second loop stays true.

Callers are not affected. The tests set IDs to an empty list and call OBRAZOSave directly, which is unchanged. The level setup only assigns the placement flags, IDs and the key before Awake. EzPrefs.Load probably returns an empty list when nothing is stored, as the existing comment assumes. In that case the new walk does the same work the old first-run branch did, only in the read order.

A test should cover a placement whose stored list has fewer entries than its children. After Awake the list should match the component count, keep the stored prefix and append the starting values in order, and no exception should be thrown. It should also check that the same list was saved. A second case should use a child with both an ATM and a Like and an empty stored list. It should check that the ATM's Likes come first in IDs and that the ATM's restored Likes equal its starting value.

@@ -1,7 +1,8 @@
 /*
  * Saves one integer per child Like, LikeMashable, ATM or Campoint under the key list_in_ezdata,
- * and uses it to restore their state. Awake loads the list and, if it is empty, seeds it from each
- * component's starting value and saves it at once. A second pass gives each component its index
+ * and uses it to restore their state. Awake loads the list and, if it holds fewer entries than there
+ * are components, seeds the missing ones from each component's starting value and saves it at once,
+ * keeping every value already stored. A second pass gives each component its index
  * into IDs, subscribes to its event and applies the stored value. The handlers change IDs only in
  * memory, and OBRAZOSave writes the list back.
  */
@@ -63,39 +64,42 @@
     {
         // Running index into IDs, advanced once for each matching component in the second pass.
         int counter = 0;
-        // An empty result is treated as a first run with nothing stored for this key.
+        // An empty result is a first run with nothing stored for this key; a short one is a save
+        // made before more components were placed under this object.
         IDs = EzPrefs.Load(IDs, list_in_ezdata, false, 0);
-        if(IDs.Count == 0)
+        int shit = 0;
+        // Walks the components in the same order as the second pass and adds an entry, from the
+        // ATM Likes, the mash Amount or the Campoint or Like ID, only for positions the loaded
+        // list does not reach yet. Stored values are kept as they are.
+        foreach (Transform child in transform)
         {
-            int shit = 0;
-            // First run: adds one entry per component, in child order, from the Like or Campoint
-            // ID, the mash Amount or the ATM Likes.
-            foreach (Transform child in transform)
+            //  child is your child transform
+            if (child.GetComponent<ATM>() != null)
             {
-                //  child is your child transform
-                if (child.GetComponent<Like>() != null)
-                {
+                if (shit >= IDs.Count)
+                    IDs.Add(child.GetComponent<ATM>().Likes);
+                shit++;
+            }
+            if (child.GetComponent<LikeMashable>() != null)
+            {
+                if (shit >= IDs.Count)
+                    IDs.Add(child.GetComponent<LikeMashable>().Amount);
+                shit++;
+            }
+            if (child.GetComponent<Campoint>() != null)
+            {
+                if (shit >= IDs.Count)
+                    IDs.Add(child.GetComponent<Campoint>().ID);
+                shit++;
+            }
+            if (child.GetComponent<Like>() != null)
+            {
+                if (shit >= IDs.Count)
                     IDs.Add(child.GetComponent<Like>().ID);
-                    shit++;
-                }
-                if (child.GetComponent<LikeMashable>() != null)
-                {
-                    IDs.Add(child.GetComponent<LikeMashable>().Amount);
-                    shit++;
-                }
-                if (child.GetComponent<ATM>() != null)
-                {
-                    IDs.Add(child.GetComponent<ATM>().Likes);
-                    shit++;
-                }
-                if (child.GetComponent<Campoint>() != null)
-                {
-                    IDs.Add(child.GetComponent<Campoint>().ID);
-                    shit++;
-                }
+                shit++;
             }
         }
-        // Runs for loaded lists too, so a freshly seeded list is stored straight away.
+        // Runs for every load, so a seeded or topped-up list is stored straight away.
         OBRAZOSave();
         // This pass must meet components in the same order the seeding pass added them, or stored
         // values land on the wrong objects.
